The race window prop always glows at the same strength. All four of its materials get a fixed mid-grey emissive colour, so a scene cannot have a dark, switched-off window or a brightly lit one without reaching into the finished prop and altering its materials afterwards.

Let whoever builds the window choose the emissive colour for the whole prop, and let the same choice apply when only the material list is being filled. Diffuse colours, material choice and order stay as they are. Code that builds the window as it does today must get exactly the same prop.

The window's glow is decided inside PopulateMaterials, where each PropMaterial gets an Emissive of 128, 128, 128, 255 written as a literal. That method takes only the target list and the engine, and GetEntity takes only the engine and passes the prop's Materials list straight on. There is no point at which a caller can say how bright the window should be, so one look is all this prop can offer.

A caller can work around this by walking prop.Materials after GetEntity returns and overwriting Emissive on each entry. That works only if the caller knows that every entry needs the same treatment, including the two separate dark metal ones. It also spreads knowledge of how this window is put together into scene code. The choice belongs where the materials are made, so I want the colour to come in as an argument and reach all four entries from there.

I considered adding a Color parameter to GetEntity itself, either as a second overload or as an optional parameter. The header says the model is resolved through the engine by dotted name, and props like this one are probably found the same way, with the engine looking for a static method called GetEntity. If that lookup goes by name alone, a second GetEntity could make it ambiguous, and an optional parameter would change the signature it expects to invoke. I have not confirmed how the engine does it, but distinct names avoid the question entirely. The new entry points are therefore GetEntityWithEmissive and PopulateMaterialsWithEmissive, and the two existing methods keep their exact signatures.

To avoid two copies of the material list, the existing methods become thin forwards. PopulateMaterials calls PopulateMaterialsWithEmissive with a private DefaultEmissive, and GetEntity calls GetEntityWithEmissive with the same value. DefaultEmissive is 128, 128, 128, 255, the literal used today, so the standard glow is stated once instead of four times. It is a static readonly field because a Color cannot be a const.

I take a single colour for the whole prop and not one per material. The four entries share one emissive value now, so one argument matches how the window already behaves, and a caller does not have to know which entry is which. I also leave Diffuse alone: it is the surface colour, and making it adjustable would be a separate request. A Color also fits better than a brightness factor, because it allows a tinted glow and needs no rule for scaling or rounding.

Two inputs show the effect. GetEntity(engine) yields four entries with Diffuse and Emissive both at 128, 128, 128, 255 under the present lines, and it yields the same under the new ones because the default carries that value. For a switched-off window, a caller can pass new Color(0, 0, 0, 255) to GetEntityWithEmissive. Today there is no way to request that and the entries come out at 128. With the new method all four have Emissive 0, 0, 0, 255 while Diffuse remains 128, 128, 128, 255.

The colour is stored exactly as passed, alpha included. The default keeps alpha at 255, and the comment above the new method says nothing is adjusted, so a caller who passes a lower alpha gets it on every entry. Whether the renderer pays attention to emissive alpha is something I would still have to check, and silently forcing it to 255 here would hide what the caller asked for. Color is a value type, so the four entries cannot end up sharing a mutable object through the argument.

Some comments have to follow the code. The one above the first material says all four entries use 128 for diffuse and emissive, which is no longer true once the emissive can vary. The header describes GetEntity as the method that creates the Prop and fills it through PopulateMaterials, and that work moves to the new pair. The remark that no lights are added still holds and travels with the body.

A test should pin down two things. The plain GetEntity must still give four materials, each with the 128 emissive, and PopulateMaterials on an empty list must agree with it. GetEntityWithEmissive with a clearly different colour must put that colour on all four, with both dark metal entries checked individually, since those are the easiest to miss, and Diffuse must be unchanged on each.

@@ -1,8 +1,9 @@
 /*
- * Builds a static window prop with no lights and four materials. GetEntity creates the Prop,
- * resolves its model through the engine by dotted name, and then appends to its Materials list via
- * PopulateMaterials. GetMetadata returns sun settings with the sun enabled, independent of the
- * prop.
+ * Builds a static window prop with no lights and four materials. GetEntityWithEmissive creates the
+ * Prop with a caller-chosen emissive colour, resolves its model through the engine by dotted name,
+ * and then appends to its Materials list via PopulateMaterialsWithEmissive. GetEntity and
+ * PopulateMaterials do the same with the standard mid-grey emissive. GetMetadata returns sun
+ * settings with the sun enabled, independent of the prop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,32 @@
             return metadata;
         }
 
+        // Emissive colour of the standard window, used when the caller does not choose one.
+        private static readonly Color DefaultEmissive = new Color((int)128, (int)128, (int)128, (int)255);
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsWithEmissive(collection, engine, DefaultEmissive);
+        }
+
+        // Fills the list as PopulateMaterials does, but with the given emissive colour on every
+        // entry. The colour is stored as passed, alpha included.
+        public static void PopulateMaterialsWithEmissive(ExtendedList<PropMaterial> collection, Engine engine, Color emissive)
         {
             PropMaterial material = null;
 
             // Adds four entries in sequence: white plastic, dark metal, dark metal, sample metal.
-            // All four use mid-grey 128 diffuse and emissive with no alpha or blending.
+            // All four use mid-grey 128 diffuse and share the emissive colour passed in.
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
             material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material.Emissive = emissive;
             collection.Add(material);
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
             material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material.Emissive = emissive;
             collection.Add(material);
 
             // Dark metal is looked up a second time and added as a separate PropMaterial, so the
@@ -47,17 +58,24 @@
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
             material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material.Emissive = emissive;
             collection.Add(material);
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
             material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material.Emissive = emissive;
             collection.Add(material);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithEmissive(engine, DefaultEmissive);
+        }
+
+        // Builds the same window with its own glow, for example black for a switched-off window.
+        // Named apart from GetEntity so that a lookup of that name still finds a single method.
+        public static Prop GetEntityWithEmissive(Engine engine, Color emissive)
         {
             // Only materials are populated; no lights are added for this prop.
             Prop prop = new Prop(engine);
@@ -67,7 +85,7 @@
             prop.Animation = null;
             prop.Usage = PropUsage.Static;
             prop.Mapping = PropMapping.Spherical;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithEmissive(prop.Materials, engine, emissive);
             return prop;
         }
     }
